When a logon succeeds but the token cannot be turned into an impersonation token, the failure is handled badly. The exception reports an error code that does not belong to the duplication call, and the primary token handle is closed twice, which can hit an unrelated handle elsewhere in the process. The second code given for a failed logon is not dependable either. Both failures should report the code of the native call that failed, in both values the exception receives, and each token should be closed exactly once. Successful impersonation and the exceptions used must stay as they are.

The place where this goes wrong is the branch taken when DuplicateToken returns false. That branch reads two error codes, closes the primary token handle, and throws. Two separate things are off in it, and both only show up when the logon itself has already worked, which makes them easy to overlook.

The first is the error code. Marshal.GetLastWin32Error does not ask Windows anything; it returns the value the runtime saved after the most recent platform call whose import says SetLastError = true. LogonUser has that setting, DuplicateToken does not. So after a failed duplication the saved value is still the one stored after LogonUser, a call that succeeded.

The second code comes from a direct import of GetLastError. This looks like a way round the first problem, but it is not dependable in managed code. The runtime can make system calls of its own between the failing call returning and this import running, and any of them may change the thread's last error. The number may happen to be right, but nothing guarantees it. The same import is used after a failed LogonUser, so there the first value is good and the second is a guess.

The second problem is the handle. The failure branch calls CloseHandle on primaryTokenHandle but leaves the variable as it was. The exception then leaves through the finally block, which tests the variable against IntPtr.Zero, finds it non-zero, and closes the same value again. If nothing else has happened the second close merely fails. If another thread has opened something in between, Windows may have given it the same handle value, and the second close takes that object away from its owner.

Take a concrete case: LogonUser succeeds, hands back the handle 0x3A4 and leaves 0 as its saved error, then DuplicateToken fails with 5, access denied. Under the present lines errorCode is 0, actualErrorCode is whatever the thread holds by then, and CloseHandle runs twice on 0x3A4. Under the new lines the saved value is 5, DuplicateTokenFailed receives 5 and 5, and 0x3A4 is closed once, in the finally block.

A second case is a wrong password, where LogonUser fails with 1326. Today the first value is 1326 and the second is 1326 only if nothing has disturbed it. Afterwards both are 1326. The duplication is never reached, so the second token variable is still null and the cleanup skips it.

For the codes, the fix is to put SetLastError = true on the DuplicateToken import and to read the saved value once in each branch. The exception factories take two numbers, and I keep calling them that way because their signatures belong to another file. Passing the same trustworthy value twice is better than filling the second slot with one that may mislead. With both uses gone, the private GetLastError import has no purpose and only invites the same mistake again, so it goes too.

For the handles, the smallest repair would be to drop the early CloseHandle call, or to set the variable to zero after it. Either would cure this one branch. I prefer to give each token an owner, because the present design relies on every branch remembering what the finally block will do later. A small private type derived from SafeHandleZeroOrMinusOneIsInvalid puts the closing in one place, and the base class makes sure the release runs only once however often Dispose is called. It comes from the standard library, so only a using directive is needed.

That choice changes how the imports are declared. LogonUser and DuplicateToken take their results as ref IntPtr today. A safe handle passed by ref would need a live object before the call, whereas an out parameter lets the marshaller create the object and store the returned handle in it. The type therefore has a parameterless constructor, which can stay private since only the marshaller uses it. The native functions still receive a pointer to a handle, so nothing changes on their side.

The cleanup then has to tell three states apart. A variable is null if its call was never made. It holds an object with an invalid handle if the call was made and filled nothing in. It holds a real handle if the call worked. The null test covers the first, the base class covers the second by not releasing an invalid handle, and the third is closed. If LogonUser fails, primaryTokenHandle is normally in the second state and dupTokenHandle in the first, so CloseHandle is not called at all.

WindowsIdentity has no constructor that accepts a safe handle, so the raw value has to be handed over through DangerousGetHandle. The name sounds alarming, but the use is sound here: dupTokenHandle is disposed in the finally block of the same method, so the object stays reachable and open until the constructor and Impersonate have both returned. The constructor makes its own duplicate of the token handle, and that is why closing ours afterwards is fine, just as it is today.

I leave newId undisposed. It would be tempting to wrap it as well while ownership is being tidied, but the impersonation outlives this method through the returned context, and disposing the identity while that context is still active is a different question with its own risks. The character set on the LogonUser import is likewise a separate matter from how failures are reported, and I do not touch it.

The comments need care, since several would become untrue. The header says both handles are closed in the finally block, the note in the logon branch describes passing a fresh GetLastError value, and the comment above CloseHandle speaks only of handles from LogonUser. Each should describe the new arrangement. It is also worth stating on the DuplicateToken import why SetLastError is there, because its absence produces no warning and is easy to reintroduce.

A test of the logon failure is straightforward on a Windows machine: use an account name that does not exist and check that the exception carries the same non-zero code in both places, as far as the exception exposes them. The duplication failure is hard to provoke through the public method, so that branch rests mostly on review, unless the native calls are put behind a seam, which I would not do just for this. A successful logon should also be exercised, confirming that the current identity changes and that Undo on the returned context restores it, because that path now passes through the new handle type.

@@ -2,9 +2,11 @@
  * Logs on a user with a name and password through the Win32 LogonUser call, turns the resulting
  * primary token into an impersonation token with DuplicateToken, and starts impersonating it
  * through WindowsIdentity. The returned WindowsImpersonationContext is what the caller uses to end
- * the impersonation, by calling Undo or disposing it. Both native token handles are closed in the
- * finally block once the identity has been built from them.
+ * the impersonation, by calling Undo or disposing it. Each native token is owned by a safe handle,
+ * which closes it exactly once; the finally block disposes both once the identity has been built
+ * from them. When a native call fails, the exception carries the error code of that very call.
  */
+using Microsoft.Win32.SafeHandles;
 using PelneRex.Shared.Exceptions;
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,25 @@
     [System.ComponentModel.Localizable(false)]
     public static class LogonUtility
     {
+        /// <summary>
+        /// Owns a token handle filled in by LogonUser or DuplicateToken. Disposing it closes the
+        /// handle once; further calls to Dispose do nothing, and a handle that was never filled in
+        /// is not closed at all.
+        /// </summary>
+        private sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Used by the interop marshaller when it fills in an out parameter.
+            private SafeTokenHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
         /// <summary>
         /// Holds both logon types and the provider value; ImpersonateUser uses only
         /// LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT.
@@ -47,27 +68,26 @@
         // Obtains user token
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword,
-        int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
+        int dwLogonType, int dwLogonProvider, out SafeTokenHandle phToken);
 
-        // Creates duplicate token handle
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
-        private extern static bool DuplicateToken(IntPtr ExistingTokenHandle,
-        int ImpersonationLevel, ref IntPtr DuplicateTokenHandle);
+        // Creates duplicate token handle. Without SetLastError, Marshal.GetLastWin32Error would
+        // return the code saved after an earlier call instead of the code of this one.
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private extern static bool DuplicateToken(SafeTokenHandle ExistingTokenHandle,
+        int ImpersonationLevel, out SafeTokenHandle DuplicateTokenHandle);
 
-        // Closes open handles returned by LogonUser
+        // Closes open handles returned by LogonUser and DuplicateToken. Only SafeTokenHandle calls
+        // this, so that no handle is closed twice.
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private extern static bool CloseHandle(IntPtr hObject);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ImpersonateLoggedOnUser(IntPtr hToken);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
-        private static extern int GetLastError();
-
         public static WindowsImpersonationContext ImpersonateUser(string username, string password)
         {
-            IntPtr primaryTokenHandle = IntPtr.Zero;
-            IntPtr dupTokenHandle = IntPtr.Zero;
+            SafeTokenHandle primaryTokenHandle = null;
+            SafeTokenHandle dupTokenHandle = null;
 
             // Parse the domain out
             string domain;
@@ -89,50 +109,51 @@
             {
                 var retVal = LogonUser(username, domain, password,
                     (int)LogonTypes.LOGON32_LOGON_INTERACTIVE,
-                    (int)LogonTypes.LOGON32_PROVIDER_DEFAULT, ref primaryTokenHandle);
+                    (int)LogonTypes.LOGON32_PROVIDER_DEFAULT, out primaryTokenHandle);
 
                 if (!retVal)
                 {
-                    // Both the marshalled last error and a fresh GetLastError value are passed to
-                    // the exception.
+                    // The marshalled last error is saved right after the native call, so it is
+                    // passed for both codes. Asking the system again at this point could give the
+                    // code of some later call made by the runtime.
                     int errorCode = Marshal.GetLastWin32Error();
-                    int actualErrorCode = GetLastError();
 
-                    throw ClusterSharedException.LogonUserFailed(errorCode, actualErrorCode);
+                    throw ClusterSharedException.LogonUserFailed(errorCode, errorCode);
                 }
 
                 //// Logonuser creates a primary token. To impersonate we need to convert to 
                 //// an impersonation token
-                retVal = DuplicateToken(primaryTokenHandle, (int)SecurityImpersonationLevel.SecurityImpersonation, ref dupTokenHandle);
+                retVal = DuplicateToken(primaryTokenHandle, (int)SecurityImpersonationLevel.SecurityImpersonation, out dupTokenHandle);
 
                 if (!retVal)
                 {
+                    // As above, the saved code is passed twice. The primary token is left to the
+                    // finally block, which runs for this exception too.
                     int errorCode = Marshal.GetLastWin32Error();
-                    int actualErrorCode = GetLastError();
-                    CloseHandle(primaryTokenHandle);
 
-                    throw ClusterSharedException.DuplicateTokenFailed(errorCode, actualErrorCode);
+                    throw ClusterSharedException.DuplicateTokenFailed(errorCode, errorCode);
                 }
 
                 // The identity and the impersonation are created before the finally block closes
-                // the handles.
-                WindowsIdentity newId = new WindowsIdentity(dupTokenHandle);
+                // the handles, so the raw handle stays valid for as long as it is needed here.
+                // WindowsIdentity keeps its own duplicate of it.
+                WindowsIdentity newId = new WindowsIdentity(dupTokenHandle.DangerousGetHandle());
                 var impersonatedUser = newId.Impersonate();
 
                 return impersonatedUser;
             }
             finally
             {
-                // A handle is closed only if the matching native call filled it in, so an early
-                // failure skips the handle that was never set.
-                if (primaryTokenHandle != IntPtr.Zero)
+                // A variable is still null if its native call was never made. If the call was made
+                // but filled nothing in, the safe handle is invalid and Dispose closes nothing.
+                if (primaryTokenHandle != null)
                 {
-                    CloseHandle(primaryTokenHandle);
+                    primaryTokenHandle.Dispose();
                 }
 
-                if (dupTokenHandle != IntPtr.Zero)
+                if (dupTokenHandle != null)
                 {
-                    CloseHandle(dupTokenHandle);
+                    dupTokenHandle.Dispose();
                 }
             }
         }
